While the soak box widget shows the raccoon counter, it is never refreshed when the player soaks more raccoons. The text and slider stay at the old value, and the open button doesn't appear on reaching the goal until something else rebuilds the widget. The widget should follow the counter live.

The counter state is built only inside UpdateSoakBox. That method sets the slider value and the "x/y" text from PlayerData.SoakBoxCounter, and picks between soakBoxCounterGroup and openGroup. DoUpdate runs every frame but rebuilds only when a timer group (newSoakBoxGroup or newSoakBoxGroupOffline) is active and the remaining time has dropped to zero. Otherwise it only refreshes the timer texts. So once the widget is in the counter state, nothing notices SoakBoxCounter changing. The display stays frozen until Show, a button click or a cooldown ending calls UpdateSoakBox again.

I want DoUpdate to rebuild the widget when the counter differs from the value it was last built with. That follows the pattern DoUpdate already uses for the cooldown end. I record the counter at the top of UpdateSoakBox in a private int that starts at -1. DoUpdate compares it only while soakBoxCounterGroup or openGroup is active. Calling UpdateSoakBox unconditionally every frame would also work. But that method kills and restarts the clock tweens and rewrites every group each time, which is wasteful. A comparison against a stored int is cheap and only rebuilds on a real change. SoakBoxCounter is probably an int, given the integer-style comparison and the float casts used for the slider.

Example, with a goal of 10. Today, a widget showing 4/10 with the slider at 0.4 keeps showing 4/10 after the counter becomes 5. With the change, the next frame shows 5/10 and 0.4 becomes 0.5. When the counter reaches 10, the counter group gives way to the open button on the next frame instead of staying at 9/10.

During a cooldown the counter check is skipped, because only the timer groups are active then. The existing cooldown-end rebuild records the current counter anyway. OnOpenButtonClicked resets the soak box and then calls UpdateSoakBox, so the stored value matches the reset counter and no extra rebuild follows. A test should raise SoakBoxCounter while the counter group is shown and check that the slider and text update after one DoUpdate. It should also check that reaching the goal activates openGroup.

@@ -50,8 +50,13 @@
             DoUpdate();
         }
 
+        // Counter value the widget was last built with, so DoUpdate can notice raccoons soaked
+        // while the panel stays open.
+        private int displayedSoakBoxCounter = -1;
+
         void UpdateSoakBox()
         {
+            displayedSoakBoxCounter = Singleton<DataManager>.Instance.PlayerData.SoakBoxCounter;
 
             // The spin tweens loop endlessly, so they are killed before each rebuild to keep
             // rotations from stacking on the clocks.
@@ -164,6 +169,16 @@
                 }
             }
 
+            // While a box can be earned, a change in the counter rebuilds the widget so the
+            // slider, the counter text or the open button follow it without reopening the panel.
+            if (soakBoxCounterGroup.activeSelf || openGroup.activeSelf)
+            {
+                if (Singleton<DataManager>.Instance.PlayerData.SoakBoxCounter != displayedSoakBoxCounter)
+                {
+                    UpdateSoakBox();
+                }
+            }
+
             if (newSoakBoxGroup.activeSelf)
             {
                 // Hours are unpadded while minutes and seconds use two digits, so 1 h 5 min 3 s
